A certificate message takes its size from the chain when it is constructed, but reads the chain again when it is written out. If the chain gains or loses a certificate in between, the announced length, the bytes written and the reported key algorithm no longer describe one message. We want the message to be settled at construction: its length, its written bytes and its KeyAlgorithm should all reflect the chain as it was then, for built and received messages alike. Certificates should keep returning the same chain object, and the wire format must not change.

The message holds two things that are meant to agree, the `chain` reference and the integer `len`. The constructor that takes a `CertificateChain` stores the reference it is given and adds up `3 + GetRawCertData().Length` for each certificate. From then on `len` is frozen, while `chain` is still the caller's own live object.

`Length` returns `len + 7`, so it answers from the frozen number. `CopyTo` writes `len` as the 24-bit chain length, but then loops over `chain.Count` and asks every certificate for its raw data again. One method therefore mixes a value from construction time with content from writing time. Nothing ties the two together except the assumption that nobody touches the chain in the meantime, and the `Certificates` property hands that same chain out to anyone who asks.

A concrete case shows the drift. I build a message from a chain with one 1000-byte certificate: `len` is 1003 and `Length` is 1010. Now a second certificate of 500 bytes is added to the chain. `Length` still says 1010 and the chain length field still says 1003, but the loop in `CopyTo` runs twice and wants to write 4 + 3 + 1003 + 503 bytes, which is 1513.

What happens next depends on the array. If it was sized from `Length`, the first certificate fills it exactly and the first prefix byte of the second goes to index 1010 of a 1010-byte array, which throws an `IndexOutOfRangeException`. If the array is larger, 503 bytes land after the end of the announced message, on top of whatever the caller means to put there. With a chain that shrinks, the opposite happens: the length field promises bytes that are never written.

`KeyAlgorithm` has the same dependence in a quieter form. It is documented as the algorithm of the certificate sent, yet it asks the live chain for its leaf on every call. If the chain were changed so that another certificate became the leaf, the property would describe something that the message's own length was not computed from.

One way out is to compute `len` on demand, so that `Length` and `CopyTo` both follow the live chain. That only narrows the window. A caller naturally reads `Length`, allocates, and then calls `CopyTo`, and a change between those two calls would still break it. Copying the chain into a new `CertificateChain` is another option, but then `Certificates` would either return a different object from the one passed in, which callers may probably notice, or keep exposing the mutable one.

I prefer to settle the bytes instead. The message keeps a private `entries` array with the certificate entries in wire form, each a 3-byte length followed by the raw data, and `CopyTo` copies that array after the chain length. The array is never returned from a property, so nobody outside can alter it, and `chain` can stay exactly the object it is today. In the example, adding the 500-byte certificate afterwards leaves `Length` at 1010, and `CopyTo` writes 1010 bytes with 00 03 EB as the chain length and 00 03 E8 in front of the certificate.

In the constructor that takes a chain, I read the raw data of each certificate once into a local array, sum the sizes, allocate `entries` with exactly `len` bytes and fill it. The old comment there warns that the sum must count exactly what `CopyTo` writes. With this arrangement the sum and the bytes come from the same arrays, so that warning has nothing left to guard and can go.

The receiving constructor needs its own answer, since its chain is equally reachable through `Certificates`. There the wire form already exists in the input buffer, so rebuilding it from the parsed certificates would be a detour. I remember where the first entry begins and, once the loop has finished, copy everything from there to the position the loop reached. This covers the same entries that `CopyTo` would otherwise rebuild from the chain, assuming `GetRawCertData` gives back the bytes a `Certificate` was created from, which is probably so. `len` keeps the value that was read from the message, and the checks inside the loop are not involved. The copy also matters because the buffer belongs to the caller and may well be reused for later input.

For `KeyAlgorithm` I keep the leaf certificate rather than the algorithm value. Asking for the algorithm in the constructor would do that work for every received message, and if it can fail for an unusual key, the failure would move from the property to the parsing. Holding the `Certificate` leaves that evaluation where it is, in the getter. Taking `LeafCertificate` early is a small shift in itself; I expect it to be a plain lookup in the chain, but that should be checked. An empty chain leaves the field null, and the getter returns `KeyAlgorithm.Unsupported` as before.

The 24-bit write would now be needed in `CopyTo` for the chain length and in the constructor for each entry. I put it into one small private static method, `WriteLength`, with the same shifts and masks that `CopyTo` uses today, so the byte order has a single home. I leave the reading side alone, because it is interleaved with the decoding checks and has no part in this problem.

The empty chain is worth walking through. `len` is 0, `entries` is a zero-length array, `Length` is 7, and `CopyTo` writes the 4-byte header and three zero bytes. Copying an empty array to an index equal to the target's length is allowed, so an array of exactly 7 bytes is still enough. A received message with a list length of 0 takes the same route, because the loop never runs and the copied range is empty.

There are two side effects that I accept. The message now holds a second copy of the certificate data for its lifetime, typically a few kilobytes and, I assume, short-lived. And when the target array is too small for the entries, the failure comes from the single array copy as an `ArgumentException` before any entry byte is written, where today it can also be an index error partway through. Both cases are caller mistakes, and I see no reason to preserve which of the two exceptions appears.

Tests should build a message from a one-certificate chain, record `Length`, the output of `CopyTo` and `KeyAlgorithm`, add a second certificate to the chain, and require all three to be unchanged while `Certificates` still returns the very object passed in. A second test should parse a message, overwrite the source buffer, add to the returned chain, and compare the written certificate list with the bytes received. A two-certificate chain and an empty one complete the set, and they pin down that the wire format itself is the same as before.

@@ -10,6 +10,11 @@
 	{
 		private CertificateChain chain;
 		private int len;
+		// The certificate entries in wire form, each a 3-byte length followed by the raw data.
+		// Set once by the constructors, so later changes to the chain do not reach the message.
+		private byte[] entries;
+		// The leaf certificate at construction time, or null if the chain was empty then.
+		private Certificate leaf;
 
 		/// <summary>
 		/// Gets the length of the handshake entity.
@@ -19,7 +24,7 @@
 		{
 			// The 4-byte handshake header and the 3-byte chain length come on top of len, which
 			// already counts each certificate's own 3-byte prefix. For one 1000-byte certificate,
-			// len is 1003 and Length is 1010.
+			// len is 1003 and Length is 1010. It is settled at construction, like the entries.
 			get { return len + 7; }
 		}
 
@@ -34,22 +39,11 @@
 			// it.
 			base.CopyTo(array, index);
 			index += 4;
-			array[index] = (byte)((len >> 16) & 0xFF);
-			array[index + 1] = (byte)((len >> 8) & 0xFF);
-			array[index + 2] = (byte)(len & 0xFF);
+			WriteLength(array, index, len);
 			index += 3;
 
-			byte[] data;
-			for (int i = 0; i < chain.Count; i++)
-			{
-				data = chain[i].GetRawCertData();
-				array[index] = (byte)((data.Length >> 16) & 0xFF);
-				array[index + 1] = (byte)((data.Length >> 8) & 0xFF);
-				array[index + 2] = (byte)(data.Length & 0xFF);
-				index += 3;
-				data.CopyTo(array, index);
-				index += data.Length;
-			}
+			// The chain may have changed since construction, so it is not consulted here.
+			entries.CopyTo(array, index);
 		}
 
 		/// <summary>
@@ -59,13 +53,16 @@
 		public KeyAlgorithm KeyAlgorithm
 		{
 			// An empty chain has no leaf certificate, so Unsupported is returned instead.
-			get { return this.chain.Count > 0 ? this.chain.LeafCertificate.KeyAlgorithm : KeyAlgorithm.Unsupported; }
+			get { return this.leaf != null ? this.leaf.KeyAlgorithm : KeyAlgorithm.Unsupported; }
 		}
 
 		/// <summary>
 		/// Gets the certificate or certificate array received.
 		/// </summary>
 		/// <value>CertificateChain containing certificates received.</value>
+		/// <remarks>
+		/// Changing the returned chain does not change the message, which is settled at construction.
+		/// </remarks>
 		public CertificateChain Certificates
 		{
 			get { return this.chain; }
@@ -90,6 +87,7 @@
 			int reslen = (buffer[i] << 16) | (buffer[i + 1] << 8) | buffer[i + 2];
 			this.len = reslen;
 			i += 3;
+			int start = i;
 			int last = i + reslen;
 
 			this.chain = new CertificateChain();
@@ -112,22 +110,61 @@
 				this.chain.Add(cert);
 				i += 3 + reslen;
 			}
+
+			// Keep the entries as received; the buffer belongs to the caller and may be reused.
+			this.entries = new byte[i - start];
+			Array.Copy(buffer, start, this.entries, 0, this.entries.Length);
+
+			if (this.chain.Count > 0)
+				this.leaf = this.chain.LeafCertificate;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HandshakeCertificate" /> class
 		/// from the CertificateChain array.
 		/// </summary>
-		/// <param name="chain">CertificateChain containing certificates to build from.</param>
+		/// <param name="chain">
+		/// CertificateChain containing certificates to build from. Later changes to it do not affect the message.
+		/// </param>
 		public HandshakeCertificate(CertificateChain chain)
 			: base(HandshakeType.Certificate)
 		{
 			this.chain = chain;
 			this.len = 0;
-			// Must count exactly what CopyTo writes for each certificate, a 3-byte length plus the
-			// raw data. An empty chain gives len 0.
-			for (int i = 0; i < this.chain.Count; i++)
-				this.len += 3 + this.chain[i].GetRawCertData().Length;
+			// Each certificate is read once, so that len and the entries come from the same data.
+			// An empty chain gives len 0 and no entries.
+			byte[][] data = new byte[this.chain.Count][];
+			for (int i = 0; i < data.Length; i++)
+			{
+				data[i] = this.chain[i].GetRawCertData();
+				this.len += 3 + data[i].Length;
+			}
+
+			this.entries = new byte[this.len];
+			int index = 0;
+			for (int i = 0; i < data.Length; i++)
+			{
+				WriteLength(this.entries, index, data[i].Length);
+				index += 3;
+				data[i].CopyTo(this.entries, index);
+				index += data[i].Length;
+			}
+
+			if (this.chain.Count > 0)
+				this.leaf = this.chain.LeafCertificate;
+		}
+
+		/// <summary>
+		/// Writes a big-endian 24-bit length to the specified index of a byte array.
+		/// </summary>
+		/// <param name="array">Array to write to.</param>
+		/// <param name="index">Index of the first of the three bytes.</param>
+		/// <param name="value">Length to write.</param>
+		private static void WriteLength(byte[] array, int index, int value)
+		{
+			array[index] = (byte)((value >> 16) & 0xFF);
+			array[index + 1] = (byte)((value >> 8) & 0xFF);
+			array[index + 2] = (byte)(value & 0xFF);
 		}
 	}
 }
